When the player limits an avatar table to unlocked parts, the locked ones vanish without a trace, and nothing tells them how much of the category they own. Each table should be able to show how many of its parts are unlocked out of all it could offer, and code holding the group should be able to read both numbers. Parts never offered to the player must not count, and the figures must not depend on the unlocked-only setting. Nothing stale may remain after unbinding. Tables whose layout has no place for the count must look and behave as today.

The loop in Bind decides for each allowed part whether it is displayed, and it keeps that decision in a single boolean. display starts true and is knocked down by any of four tests: the Hidden flag, the SettingOutdatedForInstall flag, the Locked flag when unlockedOnly is set, and a missing mapper. Once the four tests have run, nothing remembers which of them rejected the part.

That loses a distinction the player cares about. Three of the tests say the part is not on offer at all: it is hidden, it does not fit the current content install, or there is no mapper to present it with. The fourth says the part is on offer but not owned yet, and that the player has asked not to see such parts. Both groups end up as the same false, so a table filtered to unlocked parts cannot say that anything was held back.

I therefore want two numbers per bound group: the parts that pass the three permanent tests, and those among them that are not locked. I call a part that passes the permanent tests listed. The ratio of the two is what the player wants to see, and the same two integers let other code work out how many parts are still locked.

The first alternative is to derive the numbers from SettingItems afterwards. That fails in exactly the case that matters. With unlockedOnly on, a locked part that is not selected gets no item, so the list has no record of it. The list can also contain an item for the selected part that the filters rejected, as the comment below the filters describes. Counting list entries would be too low for one reason and too high for the other.

The second alternative is to create items for every listed part and just hide the locked ones. That would change what SettingItems contains, and the automation code walks that collection by index and count. It would also ask for pooled items that nobody looks at. Counting inside the loop costs two integer increments and leaves the collection as it is.

So I split the boolean in two. listed carries the Hidden, SettingOutdatedForInstall and mapper tests. unlocked is the Locked flag read once. display then becomes listed and either unlocked or not unlockedOnly. This is the same condition as today written differently: a part is displayed only when none of the four tests rejects it. The mapper lookup moves ahead of the locked test, but it already runs for every part regardless of the earlier outcomes, so the number of lookups does not change either.

Take four parts with unlockedOnly true: A is unlocked, B is locked, C is locked and is the selected setting, and D has the Hidden flag. Assume all have mappers. Under the present lines display comes out true for A and false for B, C and D, and that is all anyone learns. Under the new lines display has the same four values, while ListedPartCount is 3 and UnlockedPartCount is 1, so the label reads 1/3.

Run the same parts with unlockedOnly false. Today display is true for A, B and C and false for D, and the new expression gives the same. The counts are again 3 and 1, and the label again reads 1/3. That stability is deliberate: the player flips the toggle to change what is shown, and a total that shrank along with it would always claim the collection is complete.

The label has to be optional. It is a new serialized field, so every layout saved before it exists will have it unassigned, and writing to it blindly would fail on the first Bind. The update method returns early when the field is null, which makes the count something a layout opts into. The integers are maintained either way, so code can read them even where no label exists.

I considered appending the ratio to tableTitle instead, which would need no layout work. But that changes a visible text in every table at once, and it gives a designer no way to place or style the number separately. A label of its own avoids both problems, at the price of someone having to wire it up in the layout before players see anything.

A category can have nothing listed, for example when its only part is hidden. Then both counts are 0, and 0/0 is noise beside a title, so the label is blank in that case. A category with listed parts that are all locked is different: 0/5 is real information and is shown as such. The test is therefore on ListedPartCount, not on UnlockedPartCount.

The lifetime needs care because a group can be bound more than once. Bind zeroes the counts next to where it clears settingItems, so a second Bind cannot add to earlier figures. Unbind zeroes them beside SelectedSettingItem and refreshes the label, which blanks it through the same nothing-listed rule. The figures are a snapshot taken at Bind. A part unlocked while the group stays bound is not reflected until the next Bind, which is probably also true of the items themselves, and the comments on the properties say so.

For callers, the signature of Bind stays the same, so the panel that passes its unlocked-only toggle state keeps compiling and gets the same display decisions. The additions to the public surface are the two read-only counts. I assume UILabel.Text accepts a plain string; the title is probably assigned the same way, but it is worth confirming at compile time.

A test should bind the four-part example with unlockedOnly on and off and expect 3 and 1 both times, while the displayed parts differ between the two runs. It should also give one part the SettingOutdatedForInstall flag and another no mapper, and check that neither raises either count. Beyond that, I would pin a second Bind replacing the figures, Unbind returning both to 0 with a blank label, and a group without the label binding and unbinding cleanly.

@@ -4,7 +4,9 @@
  * currently selected, recording the selected one. Unbind walks the list backwards, detaching hover
  * forwarding, returning each item to the window and unbinding it. The group also serves as each
  * item's IAvatarEditorSettingGroup, keeping one selection at a time. It resizes its own height to
- * follow the items table.
+ * follow the items table. While bound it also knows how many parts the category offers on this
+ * install and how many of those are unlocked, whatever the unlocked-only filter hides, and shows
+ * the two numbers on an optional label.
  */
 using DataUtils = Cyrotor.Mercury.UI.Helpers.DataUtils;
 using Cyrotor.Mercury.UI.Helpers;
@@ -37,6 +39,13 @@
 		[SerializeField]
 		private UILabel tableTitle;
 
+		/// <summary>
+		/// Optional. Shows the unlocked and listed part counts, for example "3/12". Layouts that
+		/// leave it unassigned simply show no count.
+		/// </summary>
+		[SerializeField]
+		private UILabel unlockedCountLabel;
+
 		private IAvatarEditorWindow client;
 
 		/// <summary>
@@ -62,6 +71,21 @@
 				return this.readOnlySettingItems;
 			}
 		}
+
+		/// <summary>
+		/// How many parts the bound category offers on the current install. Hidden parts, parts
+		/// outdated for the install and parts without a mapper are left out. Locked parts are
+		/// included even when the unlocked-only filter keeps them from being displayed.
+		/// Taken at Bind, and zero while nothing is bound.
+		/// </summary>
+		public int ListedPartCount { get; private set; }
+
+		/// <summary>
+		/// How many of the parts in ListedPartCount are unlocked. Taken at Bind, and zero while
+		/// nothing is bound.
+		/// </summary>
+		public int UnlockedPartCount { get; private set; }
+
 		public event Action<bool, AvatarEditorSettingItem> OnItemMouseHoverStateChange;
 
 		public void Bind(AvatarManager.AvatarPartInfo[] allowedAvatarParts, AvatarEditorSettingCategory category, DatatableElementWithByteKey selectedSetting, int index, IAvatarEditorWindow client, bool stamped, bool unlockedOnly)
@@ -77,6 +101,9 @@
 
 			this.readOnlySettingItems = null;
 			this.settingItems.Clear();
+
+			// Start from zero so that binding again never adds to the previous category's counts.
+			this.ResetPartCounts();
 
 			for (int avatarPartIndex = 0; avatarPartIndex < allowedAvatarParts.Length; avatarPartIndex++)
 			{
@@ -84,24 +111,37 @@
 				// Selection is matched by key. The currently equipped setting is therefore bound
 				// even when a filter below rejects it.
 				bool selected = selectedSetting.Key == avatarPart.Element.Key;
-				bool display = true;
-
-				// We don't display hidden settings.
+
+				// A listed part is one the category offers to the player, locked or not.
+				bool listed = true;
+
+				// We don't list hidden settings.
 				if((avatarPart.FailureFlags & AvatarPartFailureFlags.Hidden) != 0)
-					display = false;
-				
-				// We don't display settings that can't be equiped with on the current content install
+					listed = false;
+
+				// We don't list settings that can't be equiped with on the current content install
 				if ((avatarPart.FailureFlags & AvatarPartFailureFlags.SettingOutdatedForInstall) != 0)
-					display = false;
-				
-				// Limit to the list of avatars equipable with the current install
-				if (unlockedOnly && ((avatarPart.FailureFlags & AvatarPartFailureFlags.Locked) != 0))
-					display = false;
+					listed = false;
 
 				// Skip missing mappers
 				var mapper = DataUtils.GetUIMapper<AvatarEditorSettingUIMapper>(avatarPart.Element.Name);
 				if (mapper == null)
-					display = false;
+					listed = false;
+
+				bool unlocked = (avatarPart.FailureFlags & AvatarPartFailureFlags.Locked) == 0;
+
+				// Counted before the unlocked-only filter, so the counts are the same whether the
+				// filter is on or off.
+				if (listed)
+				{
+					this.ListedPartCount++;
+
+					if (unlocked)
+						this.UnlockedPartCount++;
+				}
+
+				// With the unlocked-only filter on, locked parts are listed but not displayed.
+				bool display = listed && (unlocked || !unlockedOnly);
 
 				// Example: a locked part, with unlockedOnly true, that is the selected setting is
 				// still created, so SelectedSettingItem points at it. It is then made invisible
@@ -138,7 +178,34 @@
 				this.Stamp.AddTag(new Cyrotor.StaticString(category.ToString()));
 			}
 
+			this.UpdateUnlockedCountLabel();
+
 			this.bound = true;
+		}
+
+		private void ResetPartCounts()
+		{
+			this.ListedPartCount = 0;
+			this.UnlockedPartCount = 0;
+		}
+
+		/// <summary>
+		/// Writes the current counts to the optional label. The label is blank when no part is
+		/// listed, which covers both an empty category and an unbound group.
+		/// </summary>
+		private void UpdateUnlockedCountLabel()
+		{
+			// The label is not part of every layout.
+			if (this.unlockedCountLabel == null) return;
+
+			if (this.ListedPartCount > 0)
+			{
+				this.unlockedCountLabel.Text = string.Format("{0}/{1}", this.UnlockedPartCount, this.ListedPartCount);
+			}
+			else
+			{
+				this.unlockedCountLabel.Text = string.Empty;
+			}
 		}
 
 		public void Unbind()
@@ -149,6 +216,10 @@
 
 			this.bound = false;
 			this.SelectedSettingItem = null;
+
+			// With the counts at zero the label goes blank, so no stale count stays behind.
+			this.ResetPartCounts();
+			this.UpdateUnlockedCountLabel();
 
 			// Iterates backwards so that RemoveAt does not shift items that are still to be
 			// visited.
